In the player ranking, a player who has no last rank looks exactly like a player who kept the same place: both rows show no arrow and no number. Somebody who has just broken into the ranking therefore gets no recognition, and the row wrongly suggests that nothing happened. A row whose last rank is 0 or below should show a short "NEW" tag where the number of places normally goes, in a colour of its own and without an arrow. Wording and colour should be adjustable in the inspector. Rows that moved up, moved down or stayed put must look as they do now.

The rank change in SetInfo rests on a single integer. deltaRanking is the last rank minus data.ID + 1 when data.LastRanking is above 0, and plain 0 otherwise. The sign of that integer then picks the look of the row: above 0 is green with one arrow sprite, below 0 is red with the other, and the remaining case hides the label and clears the arrow, as the comment above the calculation says for a LastRanking of 0 or below.

The trouble is that 0 carries two meanings. A player with LastRanking 6 and ID 5 really has kept sixth place, so 6 - 6 gives 0. A player with LastRanking 0 and ID 5 has no earlier place at all, yet the conditional expression also hands back 0. From that line on the two cases cannot be told apart, so no branch further down could treat the newcomer differently. The information has to be kept at the point where it is now thrown away.

I could keep the integer and reserve a special value for the newcomer, such as int.MaxValue, but then the number would again be doing two jobs, and the line that turns it into text would have to know about the exception. A lone boolean beside the delta would work, though the branches would then mix a flag with sign tests and their order would start to matter. A small private enum with four outcomes, same, up, down and new entry, says what the row is about to show, and each branch can ask for exactly one of them.

That splits the work into two steps. One static function takes the last rank and the current rank and names the outcome. It tests for a missing last rank first, because a 0 compared with any real position would otherwise look like a fall. The display code then only maps an outcome to text, colour and sprite. I move that display code out of SetInfo into its own method, which receives both ranks as plain integers, so SetInfo keeps to one call for the whole rank-change area.

The current rank stays data.ID + 1. SetInfo also receives a ranking argument, and RankingBoard passes realIndex+1 for it, which probably equals the same number. Switching the comparison to that argument would be a separate decision, though, and it could alter the number shown if the two ever differ. The feature does not need it, so the source of the current position remains what it is.

For the tag I need a text and a colour. I make both serialized fields with defaults, "NEW" and yellow, so that they can be changed in the inspector. Existing prefabs hold no saved value for them, and Unity leaves the initial values in place in that situation, so the tag works without touching any prefab. A language key through GameTools.ToLanguage would be the other route, but it depends on an entry in the language data that I would have to assume. Yellow keeps clear of the green and red already used for movement. The arrow is cleared, since neither direction would be true for somebody with no earlier place.

Some values show the effect. With LastRanking 0 and ID 5, the present lines give a delta of 0, and the label is hidden with no arrow. Under the new lines the outcome is a new entry, the label is active, reads "NEW" in yellow, and the arrow sprite name is empty. With LastRanking 3 and ID 5, the present delta is -3 and the row shows a red "3"; the new lines compare 3 with 6, call it down, and show the same red "3" with the same sprite.

Row reuse deserves care, because a row that has just shown a newcomer may be handed a climber next. The label text is written on every call, either the tag or the absolute distance, and the label is activated before the branches run. Up, down and new entry each set both colour and sprite, so nothing from the previous player leaks through. An unchanged rank matches none of the three conditions and falls through to the same final branch that a delta of 0 reaches now.

Two things remain to be checked outside this logic. The server probably sends 0 only for players absent from the last ranking; if it also sends 0 for everybody before a first ranking has been settled, every row would carry the tag at that time, which is literally correct but busy. The label also has to be wide enough for three letters, which it probably is, since it already has to hold multi-digit numbers.

A test should pin down the boundary around the last rank. Values of 0 and -1 must both give the tag and no arrow, while 1 with ID 0 must count as unchanged and hide the label. LastRanking 9 with ID 3 should stay a green "5". The most valuable case binds one row to a newcomer, then to an unchanged player, then to somebody who fell, and checks text, colour, visibility and sprite after each call.

@@ -1,14 +1,24 @@
 /*
  * Fills one row of the current player ranking: rank badge and background, name, guild name or a
  * no-guild text, localized level, trophies and icon. It also marks the local player's own row and
- * shows an arrow with the number of places gained or lost. RankingBoard reuses rows while
- * scrolling, so SetInfo rewrites every field and replaces the click handler that opens the
- * player's profile.
+ * shows an arrow with the number of places gained or lost, or a tag for a player who has no last
+ * rank. RankingBoard reuses rows while scrolling, so SetInfo rewrites every field and replaces
+ * the click handler that opens the player's profile.
  */
 using UnityEngine;
 
 public class PlayerRankingItem : MonoBehaviour
 {
+    // How the current rank compares with the last one. NewEntry means there is no last rank to
+    // compare with, which is not the same as having kept the place.
+    private enum RankChange
+    {
+        Same,
+        Up,
+        Down,
+        NewEntry
+    }
+
     [SerializeField] private UILabel[] _rankingLabel;
     [SerializeField] private UILabel _playerNameLabel;
     [SerializeField] private UILabel _unionNameLabel;
@@ -20,6 +30,10 @@
     [SerializeField] private GameObject[] _background;
 
     [SerializeField] private GameObject _mySprite;
+
+    // Shown in _changeRankLabel for a player who has no last rank.
+    [SerializeField] private string _newEntryText = "NEW";
+    [SerializeField] private Color _newEntryColor = Color.yellow;
 
     public void SetInfo(RankPlayerInfo data, int ranking)
     {
@@ -36,18 +50,29 @@
         // PlayerID is stored as a string, so the local player's ID is converted before comparing.
         _mySprite.SetActive(data.PlayerID.Equals(SingletonMonoBehaviour<GameMgr>.Instance.PlayerID.ToString()));
 
-        // data.ID is the zero-based position, so the change is the last rank minus (ID + 1). Last
-        // 3 and ID 5 (position 6) gives -3, shown red as "3". A LastRanking of 0 or below hides
-        // the label and clears the arrow sprite.
-        int deltaRanking = data.LastRanking > 0 ? data.LastRanking - (data.ID + 1) : 0;
-        _changeRankLabel.text = Mathf.Abs(deltaRanking).ToString();
+        // data.ID is the zero-based position, so the current rank is ID + 1.
+        SetRankChange(data.LastRanking, data.ID + 1);
+    }
+
+    private void SetRankChange(int lastRanking, int currentRanking)
+    {
+        // Up and down show the distance between the ranks, so last 3 and current 6 is shown red
+        // as "3". A new entry shows its tag without an arrow. An unchanged rank hides the label
+        // and clears the arrow sprite.
+        RankChange change = GetRankChange(lastRanking, currentRanking);
+        _changeRankLabel.text = change == RankChange.NewEntry ? _newEntryText : Mathf.Abs(lastRanking - currentRanking).ToString();
         _changeRankLabel.gameObject.SetActive(true);
-        if (deltaRanking > 0)
+        if (change == RankChange.Up)
         {
             _changeRankLabel.color = Color.green;
             _rankingStateSprite.spriteName = "Main_jiantou_003";
         }
-        else if (deltaRanking < 0)
+        else if (change == RankChange.NewEntry)
+        {
+            _changeRankLabel.color = _newEntryColor;
+            _rankingStateSprite.spriteName = string.Empty;
+        }
+        else if (change == RankChange.Down)
         {
             _changeRankLabel.color = Color.red;
             _rankingStateSprite.spriteName = "Main_jiantou_005";
@@ -57,6 +82,24 @@
             _changeRankLabel.gameObject.SetActive(false);
             _rankingStateSprite.spriteName = string.Empty;
         }
+    }
+
+    private static RankChange GetRankChange(int lastRanking, int currentRanking)
+    {
+        // Checked first, because a last rank of 0 or below is no position and would otherwise
+        // compare as a fall.
+        if (lastRanking <= 0)
+        {
+            return RankChange.NewEntry;
+        }
+
+        if (lastRanking == currentRanking)
+        {
+            return RankChange.Same;
+        }
+
+        // A smaller number is a better rank.
+        return currentRanking < lastRanking ? RankChange.Up : RankChange.Down;
     }
 
     private void SetBackground(int ranking)
